Wiping the temporary update folder fails whenever it contains a read-only or hidden file or folder. This is common after an archive has been extracted into it or a file has been copied in with its attributes kept. In that case the temp-folder setup returns false, usually after deleting only part of the contents. The delete that keeps one named file stops at the first such file in the same way. Right after a successful wipe, Windows can also still show the old folder for a moment, so the folder is never recreated. The wipe should get past file attributes, and setup should only report success once the old folder is really gone.

CreateTempFolder is meant to hand back an empty folder. It checks whether FolderPath exists, calls DeleteFolder on it, and if that succeeds calls CreateFolder. DeleteFolder(FolderPath) is just Directory.Delete(FolderPath, true) inside a try that turns any exception into false. The two-argument DeleteFolder walks the top-level files and calls File.Delete on each one except the excepted name. It then calls Directory.Delete(d, true) on every subfolder, and finally removes the folder itself when the kept file is absent.

On Windows, a recursive Directory.Delete throws UnauthorizedAccessException when it reaches a file with the ReadOnly attribute, and File.Delete throws the same for such a file. A directory marked read-only cannot be removed either. This is a real problem for an updater. Files come out of archives and installers with their attributes, and a folder that has been through an extraction or a manual copy can easily hold read-only items. The file already knows this: DeleteDirectoryRecursive sets FileAttributes.Normal on every file and folder before deleting it. The other two delete paths do not.

The failure does harm beyond the return value. A recursive delete does not check the whole tree first, so by the time it throws it has usually removed some files already. CreateTempFolder then returns false and leaves a half-emptied folder. Callers in the main window and the TC window call CreateTempFolder without looking at the result, then download and unzip into App.str__temp_path. The next update would run on top of stale leftovers.

Take a temp folder holding a read-only file. Today DeleteFolder returns false and CreateTempFolder returns false at once. Whatever the delete reached before the read-only file is gone, and the rest stays. With the fix, every file and subfolder below the folder is set to Normal first. Directory.Delete(FolderPath, true) then succeeds, and CreateTempFolder goes on to create a fresh empty folder and returns true. For the two-argument DeleteFolder, take a folder holding keep.txt and a read-only a.txt, with keep.txt as the excepted name. Today File.Delete on a.txt throws and the method returns false, and any files after it in the listing are never tried. After the fix a.txt is set to Normal and deleted, keep.txt stays, the folder stays because keep.txt is still in it, and the result is true.

I am adding one private helper that clears attributes on a whole tree. It takes a DirectoryInfo, sets every file from GetFiles("*", SearchOption.AllDirectories) and every folder from GetDirectories("*", SearchOption.AllDirectories) to FileAttributes.Normal, and then does the same for the folder itself. DeleteFolder(FolderPath) calls it just before the recursive delete. The two-argument DeleteFolder calls it on each subfolder before Directory.Delete(d, true). That method also calls File.SetAttributes(d, FileAttributes.Normal) on each top-level file it is about to delete. The excepted file is left untouched, since it is kept and its attributes are the caller's business. The folder's own attributes are reset just before the final non-recursive Directory.Delete(FolderPath).

I considered reusing DeleteDirectoryRecursive for this. It already resets attributes, but it is the wrong fit. It returns nothing and swallows every error, so DeleteFolder could no longer report failure. It also treats exceptionFileName at every level, while DeleteFolder(FolderPath) has no excepted name and the two-argument form says subfolders go whole. Passing null as the excepted name would work by accident but would make the intent hard to read. A separate helper that only clears attributes lets both DeleteFolder overloads keep their own rules and their true/false contract.

I also considered retrying the delete after catching UnauthorizedAccessException. That would mean guessing which item caused the exception and undoing a delete that had already run partway. Clearing attributes first is simpler and matches what the file already does elsewhere.

The second weakness sits in CreateTempFolder itself. Directory.Delete only marks a directory for deletion. If another process still has a handle open, such as an indexer, a virus scanner or an Explorer window, Directory.Exists can keep returning true for a short time after the call returns. CreateFolder then sees the folder, skips CreateDirectory and returns true. A moment later the folder disappears, and the download or unzip that follows has nowhere to write. So after a successful delete, CreateTempFolder waits for the path to stop existing. It checks Directory.Exists up to 21 times with a Thread.Sleep of 50 ms between checks, which is about one second in the worst case. If the folder is still there after that, CreateTempFolder returns false like any other failed delete and does not try to create the folder. Thread.Sleep needs a using for System.Threading.

The wait blocks the calling thread. The callers are probably on the UI thread, but in the normal case the folder is gone on the first check, so the loop returns before it ever sleeps. The one-second cap keeps the rare case short. I use fixed constants and no extra parameter, so the public signatures stay exactly as callers and tests use them today.

Some things stay the same. CreateFolder is untouched. A missing folder still makes DeleteFolder(FolderPath) return false. The exception now comes from GetFiles in the attribute helper instead of from Directory.Delete, but it is caught by the same catch, so I am adjusting that method's comment to say where it throws. The two-argument DeleteFolder still treats a missing folder as success, because the whole body is still guarded by Directory.Exists. Unzip, CheckToFile and DeleteDirectoryRecursive are not touched.

There is one edge case with SearchOption.AllDirectories on the .NET Framework: it follows junctions, so the helper could reset attributes on items a junction points to. A temp folder filled by downloads and archive extraction will not contain junctions, and the attributes are only relaxed, never made stricter, so I accept that. If some item below the folder cannot be listed or changed, the helper throws inside DeleteFolder's try and the method returns false, just as a blocked delete does today.

Callers that pass a plain, writable folder see no difference. CreateTempFolder(folder) in the tests still returns true, DeleteFolder(folder) still removes it, and Unzip on a removed folder still throws. What a caller will notice is that a folder with read-only contents is now wiped and recreated, where before it was left half-deleted with a false result. CreateTempFolder may also pause briefly when Windows is slow to drop the old folder.

A test should pin down that behaviour. It should create the folder, put in a file and a subfolder marked read-only with a read-only file inside, call CreateTempFolder, and check that it returns true and that the folder exists and is empty. A second case should give the two-argument DeleteFolder a read-only file next to the excepted one. It should check that the call returns true, that the read-only file is gone, and that the excepted file and its folder remain.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 using Ionic.Zip;
 
@@ -17,7 +18,11 @@
     {
         /// <summary>
         /// Returns an empty folder at FolderPath by wiping any existing one and then creating it.
-        /// If the delete fails, it returns false at once and does not try to create the folder.
+        /// Read-only or hidden items in the old folder do not stop the wipe. After the delete it
+        /// waits a short while for the old folder to really disappear, since Windows can keep a
+        /// deleted folder visible while another process still holds a handle to it.
+        /// If the delete fails, or the old folder is still there after the wait, it returns false
+        /// at once and does not try to create the folder.
         /// </summary>
         public static bool CreateTempFolder(string FolderPath)
         {
@@ -25,6 +30,8 @@
             if (System.IO.Directory.Exists(FolderPath))
             {
                 b = DeleteFolder(FolderPath);
+                if (b)
+                    b = WaitForFolderGone(FolderPath);
             }
 
             if (!b)
@@ -35,6 +42,24 @@
             return b;
         }
 
+        private const int FolderGoneRetries = 20;
+        private const int FolderGoneDelay = 50;
+
+        /// <summary>
+        /// Waits up to FolderGoneRetries * FolderGoneDelay ms for a deleted folder to vanish.
+        /// Returns false when the folder is still there after the last check.
+        /// </summary>
+        private static bool WaitForFolderGone(string FolderPath)
+        {
+            for (int i = 0; i < FolderGoneRetries; i++)
+            {
+                if (!System.IO.Directory.Exists(FolderPath))
+                    return true;
+                Thread.Sleep(FolderGoneDelay);
+            }
+            return !System.IO.Directory.Exists(FolderPath);
+        }
+
         /// <summary>
         /// Returns true when the folder already exists, so it can be called more than once. Any
         /// failure, such as a bad path or denied access, comes back as false.
@@ -57,13 +82,15 @@
 
 
         /// <summary>
-        /// Recursive delete of the folder and everything in it. A missing folder throws inside
-        /// Directory.Delete, so it also returns false.
+        /// Recursive delete of the folder and everything in it. Attributes of the folder and all
+        /// items below it are reset to Normal first, so read-only or hidden items do not block the
+        /// delete. A missing folder throws while its contents are listed, so it also returns false.
         /// </summary>
         public static bool DeleteFolder(string FolderPath)
         {
             try
             {
+                ResetAttributes(new DirectoryInfo(FolderPath));
                 System.IO.Directory.Delete(FolderPath, true);
                 return true;
             }
@@ -78,7 +105,9 @@
         /// <summary>
         /// Empties the folder except for a top-level file named exceptionFileName. Subfolders go
         /// whole, even if they hold a file with that name. The folder itself is removed only when
-        /// no kept file is left, and a missing folder counts as success.
+        /// no kept file is left, and a missing folder counts as success. Attributes of everything
+        /// that is deleted are reset to Normal first, so read-only or hidden items are removed too;
+        /// the kept file's attributes are left as they are.
         /// </summary>
         public static bool DeleteFolder(string FolderPath, string exceptionFileName)
         {
@@ -90,15 +119,20 @@
                     {
                         if (System.IO.Path.GetFileName(d) != exceptionFileName)
                         {
+                            File.SetAttributes(d, FileAttributes.Normal);
                             File.Delete(d);
                         }
                     }
                     foreach (string d in Directory.GetDirectories(FolderPath))
                     {
+                        ResetAttributes(new DirectoryInfo(d));
                         Directory.Delete(d, true);
                     }
                     if (!File.Exists(Path.Combine(FolderPath, exceptionFileName)))
+                    {
+                        new DirectoryInfo(FolderPath).Attributes = FileAttributes.Normal;
                         System.IO.Directory.Delete(FolderPath);
+                    }
                 }
                 return true;
             }
@@ -107,6 +141,25 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Sets the folder, every file below it and every subfolder below it to Normal, so that
+        /// read-only, hidden or system items no longer make a delete fail.
+        /// </summary>
+        private static void ResetAttributes(DirectoryInfo directoryInfo)
+        {
+            foreach (FileInfo fileInfo in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
+            {
+                fileInfo.Attributes = FileAttributes.Normal;
+            }
+            foreach (DirectoryInfo subFolder in directoryInfo.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                subFolder.Attributes = FileAttributes.Normal;
+            }
+            directoryInfo.Attributes = FileAttributes.Normal;
+        }
+
 
 
         /// <summary>
